A Rotation4, Rotation6 or Rotation8 that Unity loads from a scene, prefab or asset keeps whatever integer was stored in its field, because deserialization skips the constructor's wrap-around. A stored 5 in a Rotation4 then reports DirCode 5 and an Angle of 450. It compares unequal to the one-step rotation it stands for and prints the "·" arrow. Hex code that indexes a neighbour table with DirCode can go out of range. Every way of reading a rotation should see the same wrapped code the constructor would have produced, whatever ended up in the stored field.

Each of the three rotation structs keeps a single serialized int, dirCode. The constructor is the only place that folds it into range, through NumberEX.Clamp with ClampTypes.Periodic over 0 to 4, 0 to 6 or 0 to 8. The comment on the Rotation4 field already says that Unity writes a loaded value straight into the field and never passes it through that clamp. Yet DirCode, Angle, Radian, Equals, GetHashCode, ToString, ToString_Arrow, the arithmetic operators, == and != all read the raw field. So the range guarantee holds only for values built in code. Anything that came from serialized data, an Inspector edit or a hand-written asset can sit outside the range indefinitely.

The consequences follow directly from the current lines. Take a Rotation4 whose field was loaded as 5. DirCode returns 5 and Angle returns 5 × 90 = 450. ToString gives "R5" and ToString_Arrow falls through to "·". The == operator compares 5 with 1 and says false against new Rotation4(1), even though both describe a quarter turn. GetHashCode also differs, so such a value and a constructed one land in different dictionary slots. It is worse for Rotation6. The hex grid code does Neighbors[rotation.DirCode] and switches on r.DirCode. A loaded field of 7 or -1 would index past the neighbour table or miss every case. The square grid likewise switches on DirCode.

There are two obvious ways to close the hole. The first is to hook Unity's deserialization with ISerializationCallbackReceiver and fold the field after loading. That only covers paths that actually invoke the callback. It adds two interface methods to each struct, and it still trusts the field everywhere else. The second is to stop trusting the field at all. DirCode becomes the single place that reads dirCode, and it applies the same periodic clamp the constructor uses. Every other member reads DirCode. I prefer the second. It needs no knowledge of how the bad value got in, and it keeps the constructor's fold as the one definition of the range. It also makes DirCode, the public face of the code that other files already depend on, correct by construction.

Concretely, DirCode becomes NumberEX.Clamp(dirCode, 0, 4, ClampTypes.Periodic) in Rotation4, with 6 and 8 in the other two. That is the identical call, with the identical bounds, that each constructor makes. Since the constructor already stores the folded result, a constructed value passes through unchanged. For every value built in code, DirCode returns exactly what it returns today, so none of the grid code, the Vector2 rotation helpers or the existing test expectations see any difference.

Angle and Radian then multiply DirCode by UnitAngle. That means a loaded 5 in a Rotation4 reports 90 and about 1.5708 instead of 450 and its radian equivalent. The Vector2 Rotate extensions negate rot.Angle. They therefore turn a vector by the folded quarter turn instead of by one and a quarter turns, which lands in the same place anyway. The real gain is for any caller that compares or displays Angle.

Equals, ==, != and GetHashCode switch to DirCode together. They have to agree with each other, and the comment on Equals says they do. If only equality folded and hashing did not, a loaded 5 and a constructed 1 would be equal but hash differently, which breaks HashSet and Dictionary. Folding both keeps them consistent. ToString and ToString_Arrow also read DirCode, so the loaded 5 prints "R1" and "→".

The switch in ToString_Arrow keeps its default branch returning "·". C# needs every path to return, but once the switch reads DirCode the branch can no longer be reached. The Rotation4 summary currently says that an out-of-range code from a directly serialized field falls to "·", which would become false, so I rewrite it to say the arrow follows the folded code. The field's own summary says equality, hashing and text read the field directly, and that is also no longer true. It should instead say that the field can hold an unfolded value and that every member goes through DirCode.

The arithmetic operators need a decision. In theory they could keep reading the raw field, because the constructor folds the result and the fold is periodic. For example, raw 5 plus 2 gives 7, which folds to 3, the same as folded 1 plus 2. But that equivalence rests on the clamp behaving as a true modulus for every integer. It also breaks if a corrupted raw value is large enough that rot.dirCode * n overflows before the fold. Having the operators read DirCode removes both concerns. It costs one extra clamp per operand, and it means no member of these structs reads dirCode except DirCode itself. That is easy to audit, so I apply it to *, unary and binary -, +, and in Rotation4 to ++ and --.

The implicit Rotation4 to Rotation8 conversion already reads rot4.DirCode, so it picks up the fold without being touched. A loaded Rotation4 of 5 widens to new Rotation8(2) instead of new Rotation8(10). Both fold to 2, so the observable result is the same, and the intermediate is now the sensible one. The constructors stay as they are. They remain the place where values built in code are normalized, and DirCode simply repeats that normalization on read. The comments on the constructors and operators that talk about raw codes being handed to the clamp stay accurate, because the operators still form raw sums and products. Those are just built from folded inputs.

Here is a second worked example, for Rotation6 with a field loaded as -1. Today DirCode is -1 and Angle is -60. ToString gives "R-1" and the arrow is "·". GetNeighbor would index Neighbors[-1] and throw. With DirCode folding, DirCode is 5 and Angle is 300. ToString gives "R5" and the arrow is "↖". GetNeighbor returns the sixth neighbour, and the value is == to new Rotation6(5). Adding new Rotation6(2) gives new Rotation6(5 + 2), which folds to 1. That matches what a constructed 5 plus 2 has always produced.

Cost is a small consideration. DirCode now performs a clamp on every read, and == performs two. The clamp on an int with fixed bounds is cheap, and these structs are read far less often than, say, vector math. I accept that in exchange for not having a second, unchecked code path. Caching the folded value is not an option, because the field is the only state and Unity owns how it is written. A lazily updated cache in a struct would also be lost on every copy.

Serialization itself is unchanged. The field name, its type and its attribute stay as they are, so existing assets keep loading. A saved out-of-range value is not rewritten on disk, but it is read correctly from now on. Identity is still default, with field 0, and it folds to 0.

A test should pin the behaviour without going through the Unity serializer. It can set the private dirCode field by reflection on a boxed Rotation4 to 5 and unbox the result. Then it asserts DirCode is 1, Angle is 90 and ToString is "R1". It also asserts ToString_Arrow is "→", that the value equals new Rotation4(1) under both == and Equals, and that the hash codes match. A similar case with -1 in a Rotation6 should check DirCode 5 and that GetNeighbor returns Neighbors[5] without throwing. The existing cases, such as new Rotation4(3) + new Rotation4(2) equalling new Rotation4(1), need to keep passing unchanged, which confirms constructed values behave as before.

@@ -17,9 +17,10 @@
     public struct Rotation4 : IEquatable<Rotation4>
     {
         /// <summary>
-        /// The only state: equality, hashing and text all read it directly. Because Unity
-        /// serializes it, a loaded value is written straight into the field without passing through
-        /// the constructor's clamp.
+        /// The only state. Because Unity serializes it, a loaded value is written straight into the
+        /// field without passing through the constructor's clamp, so it may hold an unfolded code.
+        /// Every member therefore reads it through DirCode, which applies the same fold, and never
+        /// directly.
         /// </summary>
         [SerializeField]
         private int dirCode;
@@ -107,24 +108,29 @@
             this.dirCode = NumberEX.Clamp(dirCode, 0, 4, ClampTypes.Periodic);
         }
 
-        public int DirCode => dirCode;
+        /// <summary>
+        /// The code folded into the 0 to 4 span with the constructor's periodic clamp. A value
+        /// built in code is already folded, but a serialized field may not be, so a stored 5 reads
+        /// as 1 here.
+        /// </summary>
+        public int DirCode => NumberEX.Clamp(dirCode, 0, 4, ClampTypes.Periodic);
 
         /// <summary>
         /// Code times 90, so code 3 gives 270.
         /// </summary>
-        public float Angle => dirCode * UnitAngle;
+        public float Angle => DirCode * UnitAngle;
 
         /// <summary>
         /// The same angle converted with Mathf.Deg2Rad: code 2 is 180°, about 3.1416.
         /// </summary>
-        public float Radian => dirCode * UnitAngle * Mathf.Deg2Rad;
-
-        /// <summary>
-        /// Compares only the code, so it agrees with ==, != and GetHashCode.
+        public float Radian => DirCode * UnitAngle * Mathf.Deg2Rad;
+
+        /// <summary>
+        /// Compares only the folded code, so it agrees with ==, != and GetHashCode.
         /// </summary>
         public bool Equals(Rotation4 other)
         {
-            return dirCode == other.dirCode;
+            return DirCode == other.DirCode;
         }
 
         public override bool Equals(object obj)
@@ -136,21 +142,22 @@
 
         public override int GetHashCode()
         {
-            return dirCode.GetHashCode();
+            return DirCode.GetHashCode();
         }
 
         public override string ToString()
         {
-            return $"R{dirCode}";
-        }
-
-        /// <summary>
-        /// Labels run clockwise from up in 90° steps: 0 up, 1 right, 2 down, 3 left. A code outside
-        /// that set, as can come from a directly serialized field, falls to "·".
+            return $"R{DirCode}";
+        }
+
+        /// <summary>
+        /// Labels run clockwise from up in 90° steps: 0 up, 1 right, 2 down, 3 left. The folded
+        /// code is used, so a directly serialized field shows the arrow of the code it folds to;
+        /// the "·" branch only completes the switch.
         /// </summary>
         public string ToString_Arrow()
         {
-            switch (dirCode)
+            switch (DirCode)
             {
                 case 0:
                     return "↑";
@@ -175,12 +182,12 @@
         /// </summary>
         public static Rotation4 operator *(Rotation4 rot, int n)
         {
-            return new Rotation4(rot.dirCode * n);
+            return new Rotation4(rot.DirCode * n);
         }
 
         public static Rotation4 operator *(int n, Rotation4 rot)
         {
-            return new Rotation4(rot.dirCode * n);
+            return new Rotation4(rot.DirCode * n);
         }
 
         /// <summary>
@@ -189,7 +196,7 @@
         /// </summary>
         public static Rotation4 operator -(Rotation4 a)
         {
-            return new Rotation4(-a.dirCode);
+            return new Rotation4(-a.DirCode);
         }
 
         /// <summary>
@@ -197,12 +204,12 @@
         /// </summary>
         public static Rotation4 operator +(Rotation4 a, Rotation4 b)
         {
-            return new Rotation4(a.dirCode + b.dirCode);
+            return new Rotation4(a.DirCode + b.DirCode);
         }
 
         public static Rotation4 operator -(Rotation4 a, Rotation4 b)
         {
-            return new Rotation4(a.dirCode - b.dirCode);
+            return new Rotation4(a.DirCode - b.DirCode);
         }
 
         /// <summary>
@@ -210,12 +217,12 @@
         /// </summary>
         public static Rotation4 operator ++(Rotation4 r)
         {
-            return new Rotation4(r.dirCode + 1);
+            return new Rotation4(r.DirCode + 1);
         }
 
         public static Rotation4 operator --(Rotation4 r)
         {
-            return new Rotation4(r.dirCode - 1);
+            return new Rotation4(r.DirCode - 1);
         }
 
 
@@ -224,12 +231,12 @@
         /// </summary>
         public static bool operator ==(Rotation4 a, Rotation4 b)
         {
-            return a.dirCode == b.dirCode;
+            return a.DirCode == b.DirCode;
         }
 
         public static bool operator !=(Rotation4 a, Rotation4 b)
         {
-            return a.dirCode != b.dirCode;
+            return a.DirCode != b.DirCode;
         }
     }
 
@@ -298,18 +305,22 @@
             this.dirCode = NumberEX.Clamp(dirCode, 0, 6, ClampTypes.Periodic);
         }
 
-        public int DirCode => dirCode;
+        /// <summary>
+        /// The code folded into the 0 to 6 span with the constructor's clamp, so a directly
+        /// serialized field such as -1 reads as 5 and stays a valid neighbour index.
+        /// </summary>
+        public int DirCode => NumberEX.Clamp(dirCode, 0, 6, ClampTypes.Periodic);
 
         /// <summary>
         /// Code 5 gives 300.
         /// </summary>
-        public float Angle => dirCode * UnitAngle;
-
-        public float Radian => dirCode * UnitAngle * Mathf.Deg2Rad;
+        public float Angle => DirCode * UnitAngle;
+
+        public float Radian => DirCode * UnitAngle * Mathf.Deg2Rad;
 
         public bool Equals(Rotation6 other)
         {
-            return dirCode == other.dirCode;
+            return DirCode == other.DirCode;
         }
 
         public override bool Equals(object obj)
@@ -321,12 +332,12 @@
 
         public override int GetHashCode()
         {
-            return dirCode.GetHashCode();
+            return DirCode.GetHashCode();
         }
 
         public override string ToString()
         {
-            return $"R{dirCode}";
+            return $"R{DirCode}";
         }
 
         /// <summary>
@@ -335,7 +346,7 @@
         /// </summary>
         public string ToString_Arrow()
         {
-            switch (dirCode)
+            switch (DirCode)
             {
                 case 0:
                     return "↑";
@@ -364,38 +375,38 @@
         /// </summary>
         public static Rotation6 operator *(Rotation6 rot, int n)
         {
-            return new Rotation6(rot.dirCode * n);
+            return new Rotation6(rot.DirCode * n);
         }
 
         public static Rotation6 operator *(int n, Rotation6 rot)
         {
-            return new Rotation6(rot.dirCode * n);
+            return new Rotation6(rot.DirCode * n);
         }
 
         public static Rotation6 operator -(Rotation6 a)
         {
-            return new Rotation6(-a.dirCode);
+            return new Rotation6(-a.DirCode);
         }
 
         public static Rotation6 operator +(Rotation6 a, Rotation6 b)
         {
-            return new Rotation6(a.dirCode + b.dirCode);
+            return new Rotation6(a.DirCode + b.DirCode);
         }
 
         public static Rotation6 operator -(Rotation6 a, Rotation6 b)
         {
-            return new Rotation6(a.dirCode - b.dirCode);
+            return new Rotation6(a.DirCode - b.DirCode);
         }
 
 
         public static bool operator ==(Rotation6 a, Rotation6 b)
         {
-            return a.dirCode == b.dirCode;
+            return a.DirCode == b.DirCode;
         }
 
         public static bool operator !=(Rotation6 a, Rotation6 b)
         {
-            return a.dirCode != b.dirCode;
+            return a.DirCode != b.DirCode;
         }
     }
 
@@ -464,15 +475,19 @@
             this.dirCode = NumberEX.Clamp(dirCode, 0, 8, ClampTypes.Periodic);
         }
 
-        public int DirCode => dirCode;
-
-        public float Angle => dirCode * UnitAngle;
-
-        public float Radian => dirCode * UnitAngle * Mathf.Deg2Rad;
+        /// <summary>
+        /// The code folded into the 0 to 8 span with the constructor's clamp, so a directly
+        /// serialized field such as 9 reads as 1.
+        /// </summary>
+        public int DirCode => NumberEX.Clamp(dirCode, 0, 8, ClampTypes.Periodic);
+
+        public float Angle => DirCode * UnitAngle;
+
+        public float Radian => DirCode * UnitAngle * Mathf.Deg2Rad;
 
         public bool Equals(Rotation8 other)
         {
-            return dirCode == other.dirCode;
+            return DirCode == other.DirCode;
         }
 
         public override bool Equals(object obj)
@@ -484,12 +499,12 @@
 
         public override int GetHashCode()
         {
-            return dirCode.GetHashCode();
+            return DirCode.GetHashCode();
         }
 
         public override string ToString()
         {
-            return $"R{dirCode}";
+            return $"R{DirCode}";
         }
 
         /// <summary>
@@ -497,7 +512,7 @@
         /// </summary>
         public string ToString_Arrow()
         {
-            switch (dirCode)
+            switch (DirCode)
             {
                 case 0:
                     return "↑";
@@ -536,17 +551,17 @@
 
         public static Rotation8 operator *(Rotation8 rot, int n)
         {
-            return new Rotation8(rot.dirCode * n);
+            return new Rotation8(rot.DirCode * n);
         }
 
         public static Rotation8 operator *(int n, Rotation8 rot)
         {
-            return new Rotation8(rot.dirCode * n);
+            return new Rotation8(rot.DirCode * n);
         }
 
         public static Rotation8 operator -(Rotation8 a)
         {
-            return new Rotation8(-a.dirCode);
+            return new Rotation8(-a.DirCode);
         }
 
         /// <summary>
@@ -555,22 +570,22 @@
         /// </summary>
         public static Rotation8 operator +(Rotation8 a, Rotation8 b)
         {
-            return new Rotation8(a.dirCode + b.dirCode);
+            return new Rotation8(a.DirCode + b.DirCode);
         }
 
         public static Rotation8 operator -(Rotation8 a, Rotation8 b)
         {
-            return new Rotation8(a.dirCode - b.dirCode);
+            return new Rotation8(a.DirCode - b.DirCode);
         }
 
         public static bool operator ==(Rotation8 a, Rotation8 b)
         {
-            return a.dirCode == b.dirCode;
+            return a.DirCode == b.DirCode;
         }
 
         public static bool operator !=(Rotation8 a, Rotation8 b)
         {
-            return a.dirCode != b.dirCode;
+            return a.DirCode != b.DirCode;
         }
     }
 
